The audio tests count state-change events in an unsafe way. The recorder and player probably raise these events from Android media threads. Yet the recording test and the playback test bump their counters with a plain `++`, and the recording test reads its total with a plain read. The metering counter in the same file already uses `Interlocked`.

The recording test also checks only the final total of 4, so a call that raises two changes can hide a call that raises none. The refusal test never checks that refused calls raise no state change.

The counts should be exact per call and safe across threads.

The recording test subscribes `(s, e) => changes++` to `RecordingStateChanged`. It checks `Assert.Equal(4, changes)` once, after `Stop`. Its comment says that Record, Pause, Resume and Stop each raise the event once. The check does not test that. It tests only the sum of four calls.

Take a recorder whose `Record` raises the event twice and whose `Resume` raises nothing. The counter ends at 4 and the test passes. Yet two of the four claims in the comment are false, and a UI that relies on one event per transition would misbehave.

The other weakness is threading. The Android recorder and player probably report state from callbacks on their own threads. The playback test shows that the file's author expects this: `MeteringInfoUpdate` is counted with `Interlocked.Increment` and read with `Volatile.Read`. The state counters get neither. `changes++` and `++stateChanges` are read-modify-write operations, so two events on different threads can lose an increment. A plain read of a captured local is also not guaranteed to see a write from another thread. The metering counter already sets the pattern to follow, so I use it for every state counter. A lock or a concurrent collection would add machinery that the file does not otherwise use.

To make the count exact per call, I check it right after each awaited call. The count must be 1 after `Record`, 2 after the pause, 3 after `Resume` and 4 after `Stop`. With the faulty recorder above, the new check after `Record` reads 2 against the expected 1 and fails at once. The existing test already asserts `RecordingState` right after `await recorder.Record(path)` and the final total right after `Stop`. So it already assumes the event has arrived by the time each await returns. Checking at each step adds no new timing assumption.

Placement matters because of the stopwatches. The value 2 is checked after the 600 ms pause, next to the `Duration` checks. That keeps the existing "read right after Pause" read of `Duration` where it is. It also shows that nothing was raised during the pause. The value 3 is checked right after `Resume`, inside `secondSpan`. That makes the span longer by one volatile read. The effect on the byte bound is far below one buffer, so the size check stays as tight as before.

The playback test's handler relies on the second state change being the end of playback. Its comment says the first change is Play. Nothing checks that `Load` raises no change of its own. If it did, the second change would be the start of playback. `ended` would then complete early, with `Position == 0` true, and the "runs to the end" claim would be checked against the wrong event.

For the playback test, I switch the handler to `Interlocked.Increment(ref stateChanges) == 2`. I assert that the count is 1 right after `Play`, beside the existing `IsPlaying` check. I assert that it is 2 once `ended` completes. The file is 500 ms long, so reading the count immediately after `Play` cannot race the end of playback.

The refusal test is the natural place to pin the other side. A refused call should raise nothing. The denied `Record` returns `PermissionDenied` and the second `Record` throws `IOException`. Neither starts a recording, so neither should raise `RecordingStateChanged`. I subscribe a counter to the first recorder. I also subscribe it to the recorder obtained after the second `LaunchRecorder`, which is probably a new instance. It may be the same instance, in which case the count is doubled. A count of 0 is unaffected by that, so the check holds either way.

The player gets the same treatment. The three failing `Load` calls must raise no `PlayingStateChanged`, and the count is checked beside the existing `PlayingAudioFilePath` null check. I extend the comment there to say that none of these loads raises a state change. I also adjust the playback handler's comment to say that `Load` raises none and why the counter is interlocked.

Everything I call is already in use in the file: `Interlocked.Increment` and `Volatile.Read` come from `System.Threading`, which is imported. Nothing is loosened. The final `Assert.Equal(4, …)` stays, now read through `Volatile.Read`, and each existing assertion is kept in place. No public name changes, since this is a test class with no callers. The tests now pin down exactly one recording state change per Record, Pause, Resume and Stop, and none during a pause. They also pin down Play as the first player change and the end of playback as the second, with none from a failed or refused call.

@@ -48,13 +48,18 @@
         {
             var recorder = LaunchRecorder(Permission.Granted);
             var changes = 0;
-            recorder.RecordingStateChanged += (s, e) => changes++;
+            // The recorder may raise its events from a media thread, so the count is kept with
+            // Interlocked and read with Volatile, as the metering count in the next test is.
+            recorder.RecordingStateChanged += (s, e) => Interlocked.Increment(ref changes);
             var path = NewPath();
 
             Assert.True(await recorder.RequestPermissions().Within());
             var firstSpan = Stopwatch.StartNew();
             Assert.Equal(AudioResults.Recording, await recorder.Record(path));
             Assert.Equal(RecordingStatus.Recording, recorder.RecordingState);
+            // The count is checked after every call: a total checked only at the end would let a
+            // call that raises twice hide a call that raises nothing.
+            Assert.Equal(1, Volatile.Read(ref changes));
             Assert.True(MainActivity.Instance.Window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn));
             await Task.Delay(400);
             await recorder.Pause();
@@ -66,14 +71,17 @@
             await Task.Delay(600);
             Assert.Equal(recorded, recorder.Duration);
             Assert.InRange(recorded, TimeSpan.FromMilliseconds(350), firstSpan.Elapsed);
+            // Pause raised the second change, and nothing more came while paused.
+            Assert.Equal(2, Volatile.Read(ref changes));
             var secondSpan = Stopwatch.StartNew();
             await recorder.Resume();
+            Assert.Equal(3, Volatile.Read(ref changes));
             await Task.Delay(400);
             await recorder.Stop();
             secondSpan.Stop();
 
             // Record, Pause, Resume and Stop each raise RecordingStateChanged once, giving 4.
-            Assert.Equal(4, changes);
+            Assert.Equal(4, Volatile.Read(ref changes));
             Assert.Equal(RecordingStatus.Initialized, recorder.RecordingState);
             Assert.False(MainActivity.Instance.Window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn));
             // The app records at the player's rate; the pause writes nothing.
@@ -95,9 +103,10 @@
             var stateChanges = 0;
             var meterings = 0;
             var ended = new TaskCompletionSource<bool>();
-            // The first state change is Play and the second is the end of playback. The handler
-            // records whether Position had returned to 0 by then.
-            player.PlayingStateChanged += (s, e) => { if (++stateChanges == 2) ended.TrySetResult(player.Position == 0); };
+            // The first state change is Play and the second is the end of playback; Load raises
+            // none, as checked after Play. The handler records whether Position had returned to
+            // 0 by then. The end may be reported from another thread, so the count is interlocked.
+            player.PlayingStateChanged += (s, e) => { if (Interlocked.Increment(ref stateChanges) == 2) ended.TrySetResult(player.Position == 0); };
             player.MeteringInfoUpdate += (s, e) => Interlocked.Increment(ref meterings);
 
             Assert.Equal(AudioResults.ExtentLoaded, await player.Load(path));
@@ -107,7 +116,11 @@
             var played = Stopwatch.StartNew();
             await player.Play();
             Assert.True(player.IsPlaying);
+            // Otherwise the second change counted by the handler would be the start of playback,
+            // not its end.
+            Assert.Equal(1, Volatile.Read(ref stateChanges));
             Assert.True(await ended.Task.Within());
+            Assert.Equal(2, Volatile.Read(ref stateChanges));
             var updates = Volatile.Read(ref meterings);
             played.Stop();
             Assert.False(player.IsPlaying);
@@ -145,26 +158,35 @@
         public async Task RecorderAndPlayerRefuseWhatTheyCannotDo()
         {
             var recorder = LaunchRecorder(Permission.Denied);
+            var changes = 0;
+            recorder.RecordingStateChanged += (s, e) => Interlocked.Increment(ref changes);
             // A denied prompt makes RequestPermissions yield false, and Record then returns
-            // PermissionDenied rather than throwing.
+            // PermissionDenied rather than throwing. A refused Record changes no state, so it
+            // raises nothing.
             Assert.False(await recorder.RequestPermissions().Within());
             Assert.Equal(AudioResults.PermissionDenied, await recorder.Record(NewPath()));
+            Assert.Equal(0, Volatile.Read(ref changes));
 
             recorder = LaunchRecorder(Permission.Granted);
+            recorder.RecordingStateChanged += (s, e) => Interlocked.Increment(ref changes);
             Assert.True(await recorder.RequestPermissions().Within());
             var existing = NewPath();
             File.WriteAllBytes(existing, new byte[0]);
             // Record will not overwrite an existing file, even an empty one.
             await Assert.ThrowsAsync<IOException>(() => recorder.Record(existing));
+            Assert.Equal(0, Volatile.Read(ref changes));
 
             var player = DependencyService.Get<IAudioPlayer>();
+            var playerChanges = 0;
+            player.PlayingStateChanged += (s, e) => Interlocked.Increment(ref playerChanges);
             // A missing file gives FileNotFoundException and a blank path gives ArgumentException.
             // An empty file gives the Java IOException raised by the Android media layer. None of
-            // these leaves a path loaded.
+            // these leaves a path loaded or raises a state change.
             await Assert.ThrowsAsync<FileNotFoundException>(() => player.Load(NewPath()));
             await Assert.ThrowsAsync<ArgumentException>(() => player.Load(" "));
             await Assert.ThrowsAsync<Java.IO.IOException>(() => player.Load(existing));
             Assert.Null(player.PlayingAudioFilePath);
+            Assert.Equal(0, Volatile.Read(ref playerChanges));
             File.Delete(existing);
         }
     }
